When a plain-text machine translation is turned back into a segment, every tag of the source is placed after the translated text. This is wrong for tags that open the source segment, such as a leading structural tag or an opening inline tag. They end up at the very end, so the target no longer starts the way the source does and translators have to move them by hand. Tags that come before the first text character of the source should come before the translation, in source order. All other tags should still follow it, as now.

Today ParseTranslation works in two steps. It appends every character of the trimmed translation with the formatting found by GetFormattingInfo. Then it walks the whole source from position 0 to source.Length and appends each structural tag with AppendStructuralTag, and each inline tag with GetInlineTagAtPos and AppendInlineTag. Because the tag loop always runs after the text loop, a tag sitting at position 0 of the source is emitted after the last translated character. The same happens to an opening formatting tag in front of the first word.

The text of a plain-text translation is one opaque string, so tags between source words have no sensible place inside it. Putting them after the text is a reasonable fallback. Tags before the first text character are different: we know exactly where they belong, in front of everything. Leaving them at the end changes the shape of the segment without any need.

My plan is to split the source at its first text character. GetFormattingInfo already finds that position: it scans for the first index whose character is not IsMarker and stores it in firstCrtChar. I move that scan into a small helper, FindFirstTextPos, which returns the index or -1. GetFormattingInfo then calls it and keeps its early exit for an empty segment and its -1 check unchanged, so its result does not change. ParseTranslation calls the same helper on the source. Using one definition of "text character" in both places means the formatting and the tag split cannot disagree about where the text starts.

The tag loop also becomes a helper, AppendTags. It takes the source, a start position (inclusive), an end position (exclusive) and the builder. Its body is the current loop with the bounds made into parameters. Non-tag positions are still skipped, and each tag still keeps its own source formatting. The comment that described the loop moves onto the helper, so it stays true. ParseTranslation then appends tags in the range 0 to leadingEnd, then the translated characters, then tags from leadingEnd to source.Length. Every tag is appended exactly once, and source order is kept within each group and across the two groups.

I considered a different split. I could take every tag up to the first non-tag position, meaning a position where neither IsStructuralTag nor IsInlineTag holds. I prefer IsMarker because GetFormattingInfo already uses it to decide what counts as text. A marker that is not a tag is skipped by AppendTags anyway, so it cannot end up in the wrong group. I also considered making this an opt-in setting. But the factory builds the parser with a plain new PlainTextTranslationParser() and passes nothing, and the old placement is not useful for leading tags. So the new placement becomes the behaviour itself.

The edge cases are about where leadingEnd ends up. An empty source gives -1, so leadingEnd is 0 and both tag calls loop over nothing, which matches today. A source made only of markers also gives -1. I deliberately map that to leadingEnd 0, so all of its tags still follow the translation exactly as they do now. Otherwise a tag-only source would suddenly put all of its tags in front. A source whose first position is text gives 0, so nothing leads and the output is identical to today. If some tag kind were not a marker, it would probably count as a text position. The split would then happen no later than that tag, which only falls back toward today's behaviour, never past it.

Take a source with an inline tag T1 at position 0, the text Hello at positions 1 to 5 and an inline tag T2 at position 6, with the translation " Hallo ". Today the result is Hallo, then T1, then T2. With the new lines FindFirstTextPos returns 1 and leadingEnd is 1. The result is T1, then Hallo, then T2. Now take a source of a structural tag S followed directly by the text "Go". Today the result is the translated text followed by S. With the change, S comes first and the text follows, with no trailing tags.

The formatting of the translated characters does not change. GetFormattingInfo still reports a style only when every non-marker character has it, and the characters are still appended with superscript and subscript false. The header comment of the file says all tags follow the text. It must be rewritten to describe the leading and trailing groups and the tag-only case. The comment above the trailing call should explain why tags between words still end up after the text.

Tests should pin down several cases. First, a leading inline tag and a leading structural tag both come before the text, in source order. Second, tags after the first word still follow the text in source order. Third, a source starting with text gives exactly today's output. Fourth, a source of tags only keeps all of its tags after the translation. Fifth, an empty source with an empty translation still gives an empty segment. A further check should confirm that the number of tags in the result equals the number in the source, so no tag is dropped or duplicated at the split point.

Callers do not change. TranslationResult is built the same way, ITranslationParser keeps its signature, and the factory's parameterless construction still compiles. The only difference a caller sees is that leading tags move to the front of the returned segment.

@@ -1,9 +1,10 @@
 /*
  * Turns a machine translation returned as plain text into a segment. The trimmed text becomes one
  * run whose characters all take the bold, italic and underline state the source text has
- * throughout, never superscript or subscript. Every structural and inline tag of the source is
- * then appended after that text, in source order, so the tags follow the text rather than sitting
- * inside it.
+ * throughout, never superscript or subscript. Structural and inline tags of the source are kept in
+ * source order around that text: tags standing before the first text character of the source come
+ * before the translation, all others follow it rather than sitting inside it. A source without any
+ * text character has all its tags after the translation.
  */
 using System;
 
@@ -20,19 +21,44 @@
         {
             var (isBold, isItalic, isUnderline) = GetFormattingInfo(source);
 
+            // Tags before the first text character of the source lead the translation; when the
+            // source has no text character, every tag follows it.
+            int firstTextPos = FindFirstTextPos(source);
+            int leadingEnd = firstTextPos == -1 ? 0 : firstTextPos;
+
             // The translation must not be null, since Trim is called on it; whitespace at both
             // ends is dropped before building.
             translation = translation.Trim();
             
             var segmentBuilder = new SegmentBuilder();
+            AppendTags(source, 0, leadingEnd, segmentBuilder);
+
             foreach (char chr in translation)
             {
                 segmentBuilder.AppendChar(chr, isBold, isItalic, isUnderline, false, false);
             }
 
-            // Positions that are neither structural nor inline tags, plain text included, are
-            // skipped; each tag appended keeps its own source formatting.
-            for (int i = 0; i < source.Length; i++)
+            // The remaining tags, from the first text character of the source on, follow the
+            // translation; tags between source words end up after it, as plain text gives no place
+            // for them inside.
+            AppendTags(source, leadingEnd, source.Length, segmentBuilder);
+
+            return new TranslationResult { Translation = segmentBuilder.ToSegment() };
+
+        }
+
+        #endregion ITranslationParser members
+
+        #region Tags
+
+        /// <summary>
+        /// Appends the structural and inline tags found in source positions from (inclusive) to
+        /// (exclusive), in source order. Positions that are neither structural nor inline tags,
+        /// plain text included, are skipped; each tag appended keeps its own source formatting.
+        /// </summary>
+        private static void AppendTags(Segment source, int from, int to, SegmentBuilder segmentBuilder)
+        {
+            for (int i = from; i < to; i++)
             {
                 if (source[i].IsStructuralTag)
                 {
@@ -44,12 +70,9 @@
                     segmentBuilder.AppendInlineTag(inlineTag, source[i].Formatting);
                 }
             }
-
-            return new TranslationResult { Translation = segmentBuilder.ToSegment() };
-
         }
 
-        #endregion ITranslationParser members
+        #endregion
 
         #region Formatting
 
@@ -61,15 +84,7 @@
         {
             if (segm.Length == 0) return (false, false, false);
 
-            var firstCrtChar = -1;
-            for (int i = 0; i < segm.Length; i++)
-            {
-                if (!segm[i].IsMarker)
-                {
-                    firstCrtChar = i;
-                    break;
-                }
-            }
+            var firstCrtChar = FindFirstTextPos(segm);
 
             if (firstCrtChar == -1) return (false, false, false);
 
@@ -90,6 +105,20 @@
             return (bold, italic, underline);
         }
 
+        /// <summary>
+        /// Gives the position of the first character of segm that is not a marker, or -1 when the
+        /// segment is empty or holds markers only.
+        /// </summary>
+        private static int FindFirstTextPos(Segment segm)
+        {
+            for (int i = 0; i < segm.Length; i++)
+            {
+                if (!segm[i].IsMarker) return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
